Building the library tree repeats the same two steps for every group: sort the files, wrap them in a group, and, for the favourites, frequent and missing groups, check whether anything is left before adding it. The search matching also spells out the same case-insensitive substring test twice. This repetition makes it easy to forget the sort or the emptiness check when a group is added or reordered. The code should express these rules once. The groups, their titles and order, the files in them, and search behaviour must stay exactly as they are.

Today `Build` produces each group the same long way. It calls `Sort(..., config)` on a filtered sequence and then either adds a `new LibraryGroup(title, list)` straight away or first keeps the result in a local and checks `Count > 0`. This happens six times: search results, favourites, frequent, each category, uncategorised and missing. Three of them carry their own `if (x.Count > 0)` line. The rule "service groups only when non-empty, category and uncategorised groups always" therefore lives in three scattered conditionals and in the places where no conditional appears, with a comment above them to explain it. Someone who adds a new service group has to copy the pattern correctly, and the `Sort` call with its `config` argument is easy to leave out.

I want one private helper to take the target list, the title, the unsorted files, the config and a flag saying whether an empty group is kept. It sorts through the existing `Sort`, so every group still goes through the same ordering with the display-name tie-break, and it adds the group when the flag is set or the sorted list has something in it. Each call site in `Build` then becomes a single line that names the title, the filter and whether emptiness matters. The favourites, frequent and missing locals (`favorites`, `frequentSorted`, `missing`) go away because nothing else reads them.

I considered two separate helpers, one that always adds and one that adds only when there are files. Two names would read slightly better at the call sites, but they would split a rule that really is one decision. A `keepEmpty` argument keeps that decision visible in every call, next to the comment that explains it. I also considered returning the group and letting the caller add it. That would bring the emptiness check back to the call sites, which is exactly the duplication I am removing.

The second piece of repetition is in `Matches`. It applies `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` once to `DisplayName` and once to each command's `Name`. A small `ContainsIgnoreCase` helper states the intent and keeps both tests on the same comparison. If either value is null it still throws, as it does now. Nothing about how null values are handled changes here.

The frequent group needs care. Its candidates are picked by `OrderByDescending(TotalRuns).Take(FrequentCount)` and only then re-sorted by the current mode. I keep that pre-selection untouched and pass the taken sequence to the helper. The helper's `Sort` then re-orders it as before, so in Name mode the five most-run files still show up alphabetically. The order in which groups are appended does not change either: favourites, frequent, categories in `config.Categories` order, uncategorised, missing.

The search branch has to keep adding its group even when nothing matches, so it passes `true`. Take the search "zz" with no file matching. Under the present lines `Build` returns one group, "Результаты поиска", with an empty list. Under the new lines the helper is told to keep it, so the result is the same single empty group. The category groups and "Без категории" also pass `true`. A category with no files still appears, which the UI and the uncategorised test probably rely on.

As a second example, take a config with categories ["Блоки"], no favourites, no runs and no missing files, and one file whose metadata lists only a category that was removed from the settings. Today the result is "Блоки" with no files and then "Без категории" with that file. Favourites, frequent and missing are skipped by their `Count > 0` checks. With the helper, those three calls pass `false` and their sorted lists are empty, so they are skipped again. The output is the same two groups with the same contents.

The comment about which groups are added only when non-empty stays, moved to where the first call sits, and it is still accurate. The header comment saying every group goes through `Sort` also stays true, because the helper is now the only way a group gets built. Existing tests that pick "Без категории" by title should pass unchanged. A useful addition would pin down the full list of group titles for a config that has empty favourites and an empty category, so that any later mix-up of the keep-empty flags shows up at once.

@@ -39,42 +39,44 @@
             {
                 // Search also covers missing files and matches file names or command names as
                 // substrings, ignoring case.
-                groups.Add(new LibraryGroup("Результаты поиска", Sort(files.Where(f => Matches(f, text)), config)));
+                AddGroup(groups, "Результаты поиска", files.Where(f => Matches(f, text)), config, true);
                 return groups;
             }
 
             // Missing files are kept out of every group except the last one.
             var found = files.Where(f => !f.Missing).ToList();
 
-            var favorites = Sort(found.Where(f => config.IsFavorite(f.Path)), config);
             // Favourites, frequent and missing groups are added only when non-empty, while each
             // category group and the uncategorised group is added even when empty.
-            if (favorites.Count > 0) groups.Add(new LibraryGroup("Избранное", favorites));
+            AddGroup(groups, "Избранное", found.Where(f => config.IsFavorite(f.Path)), config, false);
 
             // Picks up to five files with the most runs, then re-sorts them by the current mode,
             // so in Name mode they appear alphabetically rather than by count. Files never run do
             // not enter.
             var frequent = found.Where(f => config.TotalRuns(f.Path) > 0)
                 .OrderByDescending(f => config.TotalRuns(f.Path)).Take(FrequentCount);
-            var frequentSorted = Sort(frequent, config);
-            if (frequentSorted.Count > 0) groups.Add(new LibraryGroup("Часто используемые", frequentSorted));
+            AddGroup(groups, "Часто используемые", frequent, config, false);
 
             foreach (var category in config.Categories)
-                groups.Add(new LibraryGroup(category, Sort(found.Where(f => CategoriesOf(f, config).Contains(category)), config)));
+                AddGroup(groups, category, found.Where(f => CategoriesOf(f, config).Contains(category)), config, true);
 
             // A file whose stored categories are all absent from the category list counts as
             // uncategorised.
-            groups.Add(new LibraryGroup("Без категории", Sort(found.Where(f => CategoriesOf(f, config).Count == 0), config)));
+            AddGroup(groups, "Без категории", found.Where(f => CategoriesOf(f, config).Count == 0), config, true);
 
-            var missing = Sort(files.Where(f => f.Missing), config);
-            if (missing.Count > 0) groups.Add(new LibraryGroup("Не найдено", missing));
+            AddGroup(groups, "Не найдено", files.Where(f => f.Missing), config, false);
             return groups;
         }
 
         private static bool Matches(LispFile file, string text)
         {
-            return file.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                || file.Commands.Any(c => c.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return ContainsIgnoreCase(file.DisplayName, text)
+                || file.Commands.Any(c => ContainsIgnoreCase(c.Name, text));
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Категории файла, которые есть в списке категорий.
@@ -85,6 +87,14 @@
             // Category names kept in a file's metadata but no longer in the settings list are
             // ignored.
             return meta.Categories.Where(c => config.Categories.Contains(c)).ToList();
+        }
+
+        // Sorts the files and appends the group; with keepEmpty false an empty group is skipped.
+        private static void AddGroup(List<LibraryGroup> groups, string title, IEnumerable<LispFile> files,
+            LibraryConfig config, bool keepEmpty)
+        {
+            var sorted = Sort(files, config);
+            if (keepEmpty || sorted.Count > 0) groups.Add(new LibraryGroup(title, sorted));
         }
 
         private static List<LispFile> Sort(IEnumerable<LispFile> files, LibraryConfig config)
